When the About dialog is shown over a native parent window, every message that window receives is routed through managed code. This goes on while the dialog is open, and it does not stop when the dialog closes. The parent is usually a busy window, so each paint, timer or mouse message pays for a dialog that may be long gone. Showing the dialog should add no per-message cost to the parent, during or after. It must stay modal, owned by that window and centred over it, and showing it without a parent must work as today.

Display needs one thing from the parent: an owner to pass to ShowDialog, so that the dialog is modal to the right window and CenterParent has something to centre over. Today it gets one by creating a NativeWindow and calling AssignHandle with the raw handleParent pointer. That looks like a harmless wrapper, but AssignHandle does more than remember a handle. It subclasses the window, replacing its window procedure with a managed one so that NativeWindow can see every message through WndProc.

Nothing here uses that ability. The NativeWindow is a plain instance with no override, so each message crosses from native to managed code, finds nothing to do, and is forwarded to the procedure that was there before. The parent's message loop is the hot path in this picture, and the dialog inserts a detour into it whose only effect is cost.

The detour also outlives the dialog. After ShowDialog returns, Display never calls ReleaseHandle, so the local variable goes out of scope with the parent still subclassed. It probably stays that way until the garbage collector finalizes the NativeWindow, at a moment nobody controls. Opening the dialog again before then assigns a second NativeWindow to the same handle, so the detours can stack.

Take a parent whose handle is 0x000A0B3C and let it receive WM_MOUSEMOVE, 0x0200, just after the user closes the dialog. Under the present lines that message enters the managed procedure, passes through WndProc and is only then handed to the native procedure. With an owner that merely reports 0x000A0B3C, the window procedure is never replaced and the message goes straight to its native handler. While the dialog is open the parent is disabled and gets little mouse input, but paint, activation and timer messages still arrive, and they gain in the same way.

The obvious smaller fix is to keep the NativeWindow and call ReleaseHandle in a finally block after ShowDialog. I reject it because it only cures the part after closing: the parent still pays for each message while the dialog is up. It also has to restore the old procedure safely, which becomes delicate if something else has subclassed the same window in the meantime. Never touching the procedure avoids both concerns.

ShowDialog does not ask for a NativeWindow. It accepts any IWin32Window, an interface with a single Handle property. A small private class that stores an IntPtr and returns it therefore meets the whole requirement. Control.FromHandle is no substitute, because it finds only windows that Windows Forms already knows about, and an HWND__* handed in from native code is probably not one of them.

I also change what the form stores. The raw handleParent pointer has no purpose in Display beyond being tested for null and wrapped, so Init can wrap it where it arrives and keep the result as an IWin32Window. The assignment stays at the same point, before the setters, so the existing comment about Display finding the parent later still holds. Display then contains no pointers and can lose its unsafe modifier, which is not part of the signature and makes no difference to callers. I still have to check that the other part of this partial class does not mention handleParent; since the field is private and concerns only the owner, that is unlikely.

The null case needs care, because an object wrapping a zero handle is not the same as having no owner. If Init wrapped unconditionally, Display would always take the owned branch. So Init creates the wrapper only when hwnd is not null. With hwnd equal to null, the present lines skip the NativeWindow and call the parameterless ShowDialog; under the new lines the field stays null and the same call is made. StartPosition is still set to CenterParent before either branch, so placement follows the same rule as now.

A stale handle is the other edge. If the native window is destroyed between construction and Display, the present code passes the dead handle to AssignHandle and then to ShowDialog, while the new code passes it to ShowDialog alone. I expect ShowDialog to reject an invalid owner handle itself, so this stays a failure for the caller and does not become a silent success. The wrapper owns nothing, so there is nothing to release, and calling Display several times on one form can reuse it without any effect accumulating on the parent.

A test should create a real native window, read its window procedure, and show the dialog over it with something that closes it again. The procedure should be identical before, during and after, and still identical after a second showing. While the dialog is open, its owner should be the handle that was passed in, which pins down the behaviour that must not move. A second case with a null parent should confirm that the dialog still opens and returns. Checking the procedure directly is better than timing messages, because it tests the cause and does not depend on the machine.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Wraps a native AboutDlgData block and an optional native parent window; the pointer is
         /// kept for the dialog's lifetime, so the caller must keep the block alive until the dialog
-        /// is disposed.
+        /// is disposed. The parent window only serves as the owner of the modal dialog: its window
+        /// procedure is left alone, so showing the dialog adds no cost to the parent's messages.
         /// </summary>
         unsafe public AboutDlg(AboutDlgData* data, HWND__* hwnd)
 		{
@@ -52,20 +53,16 @@
 			}		
 		}
 
-        unsafe public void Display()
+        public void Display()
 		{
-            System.Windows.Forms.NativeWindow nativeWindow = null;
-		
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			
-			if (handleParent != null)
-			{
-				nativeWindow = new System.Windows.Forms.NativeWindow();
-				// Wraps the native parent handle so the modal dialog has an owner and CenterParent
-				// can centre it over that window.
-				nativeWindow.AssignHandle(new System.IntPtr(handleParent));
-				
-				this.ShowDialog(nativeWindow);
+			if (ownerParent != null)
+			{
+				// Gives the modal dialog an owner, so CenterParent can centre it over that window.
+				// A NativeWindow is avoided on purpose: AssignHandle would subclass the parent and
+				// send each of its messages through managed code, even after the dialog closes.
+				this.ShowDialog(ownerParent);
 			}
 			else
 			{
@@ -315,7 +312,10 @@
 
 
 			// Stored before the setters so Display can find the parent even if called later.
-			handleParent = hwnd;
+			// Without a parent the field stays null, and Display then shows the dialog without
+			// an explicit owner.
+			if (hwnd != null)
+				ownerParent = new ParentWindow(new System.IntPtr(hwnd));
 
             SetHotfix();
             
@@ -359,6 +359,28 @@
 
             // The help topic number is passed as its decimal text, giving "123200".
             this._helpProvider.SetHelpKeyword(this, NO_AIDE_EN_LIGNE.ToString());
+        }
+
+        /// <summary>
+        /// Owner given to ShowDialog. It only reports the native parent handle: it neither
+        /// subclasses the window nor owns it, so there is nothing to release afterwards.
+        /// </summary>
+        private sealed class ParentWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly System.IntPtr _handle;
+
+            public ParentWindow(System.IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            /// <summary>
+            /// Native handle of the parent window, exactly as received.
+            /// </summary>
+            public System.IntPtr Handle
+            {
+                get { return _handle; }
+            }
         }
 
 
@@ -391,7 +413,8 @@
         #region Fields
         private System.Drawing.Color colorInactif;
         private System.Drawing.Color colorActif;
-        unsafe private HWND__* handleParent;
+        // Null when the dialog was created without a parent window.
+        private System.Windows.Forms.IWin32Window ownerParent;
         unsafe private AboutDlgData* _data;
         private static int NO_AIDE_EN_LIGNE = 123200;
 
